The answer from GetDependentObjectsTypes should depend only on the request. Today a list containing IsTable is extended in place, so it grows on every call, a fixed-size list fails, and a list used for UDB carries UDB-only kinds into a later ZOS call. The stored procedure shortcut hands out the shared allowed-kinds list, so a caller who changes it affects later answers. When the used-by or mutual step finds anything, the uses step ignores the input kinds, so what they use can be missed. Leave the caller's list untouched, return an independent list, and cover the input kinds in both directions.

GetDependentObjectsTypes takes a list of kinds, a platform, a version and three direction switches, and should answer as a plain calculation. It falls short of that in three places, and all three concern which lists it reads, writes and returns. I treat them together, because the cure for each rests on the same idea: the starting kinds belong to the call, not to the caller and not to the cache.

The first place is the IsTable block. When the input contains IsTable, the method appends the related kinds straight to inputTypes. The doc comment even makes this a precondition, saying that inputTypes must accept Add in that case. An array is a perfectly good IList of SQLObject, but its Add throws NotSupportedException, so a caller who writes the kinds as an array literal gets an exception for one particular content and not for others.

The growth is the more troublesome effect. Take a List holding Table and IsTable, and a call for UDB. The block appends twenty entries, so the list holds 22 afterwards. If the same list is then passed for ZOS, eighteen more arrive and it holds 40. Worse, View and RowMaskActivation are appended only under the UDB test, yet the ZOS call now starts from them because the UDB call left them behind. The ZOS answer can therefore differ depending on whether a UDB request came first. With a private list, the caller's list still holds 2 entries after both calls, and the ZOS call starts from 20 kinds without those two additions.

The second place is the shortcut for a used-by request that includes StoredProcedure. It returns the result of GetPossibleTypes directly, and that is the cached instance for the platform and version. The return type is IList, so nothing tells the caller that it is shared. If someone removes View from such a result for UDB 9.7, every later UDB 9.7 request in the process finds View missing from the allowed kinds, including requests that do not take the shortcut, since the allowed kinds are also what GetDependentObjectsTypes filters by.

The third place is the start of the uses step. It walks inputTypes only while dependentTypes is empty, and otherwise a snapshot of dependentTypes. For a pure uses request that is right, because the first pass walks the inputs and later passes walk what was found. When the used-by step has already filled dependentTypes, though, the inputs are never walked in the uses direction at all.

Suppose a request for Trigger asks for both directions, the used-by step yields only View, and some uses query leads from Trigger to Function. The present loop walks View alone, so Function appears only if View happens to lead there too. Walking View and then Trigger reaches Function in the first pass. The particular relations are assumed for illustration, but the omission follows from the loop condition whatever the query tables hold. The same thing happens in mutual mode when the first step finds something.

For the starting kinds I want a small private method, GetExpansionStartTypes, that copies the input and applies the IsTable extension to the copy. Copying at the top of the public method and leaving the long block where it is would also work, but the extension is a self-contained rule, and with it moved out the public method reads as shortcut, start set, then two expansion steps. The copy is made whether or not IsTable is present, so there is one rule to remember: the input is only read.

I keep the order of the extension exactly as it is, with View between MaterializedQueryTable and Procedure for UDB and RowMaskActivation at the very end. Grouping the two UDB kinds in a single condition would be shorter, but the order in which kinds are walked decides the order in which results are appended, and a caller may depend on that. Duplicates are also left alone. The loops test membership before adding, so a kind listed twice costs a repeated scan and changes nothing in the result.

The used-by loop needs only to read the private start set instead of inputTypes. Its alternation between start set and snapshot is sound there, because that step always begins with an empty result and its first pass covers every input. The stored procedure test inside that loop also moves to the start set, since after the IsTable extension that is the list it has been looking at all along. I leave the rest of that branch as it is, because it is not part of this problem.

For the uses loop, each pass walks dependentTypes followed by the start set. Concat with ToArray materialises the sequence before the loop body adds anything, so the enumeration stays safe in the same way as the present snapshot. Rewalking the inputs on every pass is redundant after the first, but it is harmless, because all they lead to is already in the result by then. I considered a work queue for both steps. It would avoid those rescans, but it would mean rewriting the query matching as well, for sets of a few dozen kinds.

Putting dependentTypes before the start set is deliberate. In a pure uses request the first pass sees only the inputs, and on later passes the newly found kinds come first and the inputs add nothing, so both contents and order match today's. In a combined request, what the used-by results lead to directly still comes first, and the kinds contributed by the inputs follow. Kinds found only in later passes can move behind or ahead of one another, which I accept as part of a larger answer.

For the shortcut, a new List built from the cached one is enough. Making the cached entry read-only would protect the cache too, but a caller that trims or extends its result would then start to fail with an exception. A copy lets such code carry on and confines its changes to itself. GetPossibleTypes goes on returning the shared instance, which is fine for membership tests, and its closing comment should say that the instance must not be changed or passed out.

The public signature stays as it is, and CNS2RootManager, which forwards its arguments straight to this method, needs no change. Two differences can be noticed further up. Combined and mutual requests may return more kinds than before, which probably means that more dependency information is considered. And code that looked at its own list after the call, expecting the IsTable kinds to have been added, will no longer find them. I think that unlikely, but the callers of the root manager should be checked for it.

Tests should pin down the start set first. An array containing IsTable is accepted for both platforms, a List has the same contents after the call as before, and a ZOS request gives the same answer whether or not a UDB request used the same list earlier. For the shortcut, clearing the returned list must leave the next identical request with the full set. For directions, a request with both uses and usedBy must contain everything that a uses request alone returns for the same input, and a pure uses request must keep its present contents and order.

@@ -4,7 +4,9 @@
  * point. It first follows "used by" reference queries, then "uses" reference queries, and keeps
  * only kinds that GetPossibleTypes allows. GetPossibleTypes builds the allowed kinds once per
  * platform and version and caches them in the shared m_PosibleTypes map, so repeat calls with the
- * same key get the same list instance.
+ * same key get the same list instance. GetDependentObjectsTypes never hands that instance out and
+ * never changes the list it is given, so its answer depends only on the arguments of the call.
+ * Its "uses" step starts from the input kinds as well as from the "used by" results.
  */
 using System.Collections.Generic;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -20,17 +22,19 @@
         /// <summary>
         /// Returns the object kinds related to inputTypes. usedBy follows the "References" entries
         /// of Queries, and uses follows the reference entries of QueriesUDB or QueriesZOS. mutual
-        /// runs both directions, but only through queries flagged Mutual. inputTypes must accept
-        /// Add whenever it contains IsTable, because it is then extended in place.
+        /// runs both directions, but only through queries flagged Mutual. When both directions are
+        /// followed, the uses direction covers inputTypes and everything found by the used-by
+        /// direction. inputTypes is only read, so it can be a fixed-size list and can be reused for
+        /// other calls. The returned list is always a new one that the caller may change.
         /// </summary>
         public static IList<SQLObject> GetDependentObjectsTypes(IList<SQLObject> inputTypes, DBInd dbInd, Version version, bool uses, bool usedBy, bool mutual)
         {
             // A used-by request that includes stored procedures skips all expansion and returns
-            // the whole allowed set. That set is the cached list from GetPossibleTypes itself, so
-            // every caller with the same platform and version shares it.
+            // the whole allowed set. GetPossibleTypes returns its cached list, so a copy is handed
+            // out to keep changes made by the caller away from later calls.
             if (usedBy && inputTypes.Contains(SQLObject.StoredProcedure))
             {
-                return GetPossibleTypes(dbInd, version);
+                return new List<SQLObject>(GetPossibleTypes(dbInd, version));
             }
 
 
@@ -41,37 +45,10 @@
             if (!uses && !usedBy && !mutual)
                 return dependentTypes;
 
-            //Check if the inputTypes array contains the isTable flag.
-            //If it does, add it's possible dependents and all the possible types of objects that a table can use
-            //This flag indicates that the object type is a table
-            if (inputTypes.Contains(SQLObject.IsTable))
-            {
-                // These kinds are appended to the caller's own list even if already present. The
-                // loops below only test membership, so duplicates do not change the result. View
-                // and RowMaskActivation are added only for UDB.
-                inputTypes.Add(SQLObject.XMLSchema);
-                inputTypes.Add(SQLObject.MaterializedViews);
-                inputTypes.Add(SQLObject.Mask);
-                inputTypes.Add(SQLObject.Column);
-                inputTypes.Add(SQLObject.Function);
-                inputTypes.Add(SQLObject.Nickname);
-                inputTypes.Add(SQLObject.MaterializedQueryTable);
-                if (dbInd == DBInd.UDB)
-                    inputTypes.Add(SQLObject.View);
-                inputTypes.Add(SQLObject.Procedure);
-                inputTypes.Add(SQLObject.Permission);
-                inputTypes.Add(SQLObject.INSTEADOFTRIGGERS);
-                inputTypes.Add(SQLObject.Type);
-                inputTypes.Add(SQLObject.Index);
-                inputTypes.Add(SQLObject.Alias);
-                inputTypes.Add(SQLObject.DistinctType);
-                inputTypes.Add(SQLObject.Role);
-                inputTypes.Add(SQLObject.Trigger);
-                inputTypes.Add(SQLObject.Row_Permission_Bundle);
-                inputTypes.Add(SQLObject.Column_Mask_Bundle);
-                if (dbInd == DBInd.UDB)
-                    inputTypes.Add(SQLObject.RowMaskActivation);
-            }
+            // Both expansion loops below start from this private list, never from the list of the
+            // caller.
+            List<SQLObject> startTypes = GetExpansionStartTypes(inputTypes, dbInd);
+
             // done is the fixed-point flag shared by both expansion loops.
             bool done = false;
             if (usedBy || mutual)
@@ -82,14 +59,14 @@
                 while(!done)
                 {
                     done = true;
-                    // The ternary is evaluated once per pass. The first pass walks inputTypes, and
+                    // The ternary is evaluated once per pass. The first pass walks startTypes, and
                     // later passes walk a snapshot array of dependentTypes, so adding to the list
                     // inside the loop does not disturb the enumeration. If the first pass adds
                     // nothing, the list stays empty and the loop ends.
-                    foreach (SQLObject type in (dependentTypes.Count == 0)? (IList<SQLObject>) inputTypes :  dependentTypes.ToArray())
+                    foreach (SQLObject type in (dependentTypes.Count == 0)? (IList<SQLObject>) startTypes :  dependentTypes.ToArray())
                     {
-                        //If the input types contain a stored procedure, add the types related to it
-                        if (usedBy && dependentTypes.Count ==0 && inputTypes.Contains(SQLObject.StoredProcedure))
+                        //If the start types contain a stored procedure, add the types related to it
+                        if (usedBy && dependentTypes.Count ==0 && startTypes.Contains(SQLObject.StoredProcedure))
                         {                           
                             // These four kinds are added without the GetPossibleTypes filter used
                             // for query results.
@@ -145,9 +122,12 @@
                 while (!done)
                 {
                     done = true;
-                    // In mutual mode this phase starts from the used-by results, not from
-                    // inputTypes, whenever the first phase found anything.
-                    foreach (var type in (dependentTypes.Count == 0) ? (IList<SQLObject>)inputTypes : dependentTypes.ToArray())
+                    // Each pass walks everything found so far and then startTypes. The start kinds
+                    // must be walked here even when the used-by phase found something, because that
+                    // phase did not look at what they use. ToArray takes a snapshot, so adding to
+                    // dependentTypes inside the loop does not disturb the enumeration. After the
+                    // first pass the start kinds have nothing left to add.
+                    foreach (var type in dependentTypes.Concat(startTypes).ToArray())
                     {
                         foreach (QueryParms query in dbInd == DBInd.UDB ? QueriesUDB : QueriesZOS)
                         {
@@ -189,6 +169,48 @@
             // Input kinds themselves appear in the result only if some query or rule leads back to
             // them.
             return dependentTypes;
+        }
+
+        //Returns the types from which the search for dependent types starts, always as a new list
+        //The inputTypes list is only read
+        private static List<SQLObject> GetExpansionStartTypes(IList<SQLObject> inputTypes, DBInd dbInd)
+        {
+            var startTypes = new List<SQLObject>(inputTypes);
+
+            //Check if the inputTypes list contains the isTable flag.
+            //If it does, add it's possible dependents and all the possible types of objects that a table can use
+            //This flag indicates that the object type is a table
+            if (inputTypes.Contains(SQLObject.IsTable))
+            {
+                // These kinds are appended even if already present. The expansion loops only test
+                // membership, so duplicates do not change the result. The order decides the order
+                // of the result. View and RowMaskActivation are added only for UDB.
+                startTypes.AddRange(new[] {
+                    SQLObject.XMLSchema,
+                    SQLObject.MaterializedViews,
+                    SQLObject.Mask,
+                    SQLObject.Column,
+                    SQLObject.Function,
+                    SQLObject.Nickname,
+                    SQLObject.MaterializedQueryTable});
+                if (dbInd == DBInd.UDB)
+                    startTypes.Add(SQLObject.View);
+                startTypes.AddRange(new[] {
+                    SQLObject.Procedure,
+                    SQLObject.Permission,
+                    SQLObject.INSTEADOFTRIGGERS,
+                    SQLObject.Type,
+                    SQLObject.Index,
+                    SQLObject.Alias,
+                    SQLObject.DistinctType,
+                    SQLObject.Role,
+                    SQLObject.Trigger,
+                    SQLObject.Row_Permission_Bundle,
+                    SQLObject.Column_Mask_Bundle});
+                if (dbInd == DBInd.UDB)
+                    startTypes.Add(SQLObject.RowMaskActivation);
+            }
+            return startTypes;
         }
 
         //The proper SQLObject types depend on the DB2 version
@@ -322,7 +344,7 @@
                 }
             }
             // Returns the cached instance, which all callers with the same platform and version
-            // share.
+            // share. It must not be changed or passed on to code outside this class; copy it first.
             return m_PosibleTypes[dbInd][version];
         }
     }
